When a label near the bottom of a map layer gets taller, for example after choosing a larger font, it can run past the layer's lower edge and is stored there. It should move up to stay inside the layer, as already happens at the right edge.

The label's pixel height is derived from its font, and the header comment says that only Top, Left and Width observers keep the label inside the layer. The Top observer corrects the position and writes it to Resource.Position, but it runs only when Top itself changes. A change in Height lowers the largest Top that still fits, and nothing re-checks Top at that point. The label then hangs over the bottom edge until somebody moves it, and the stored Y keeps the old value.

I want Height to have its own observer, next to the one for Top. Correcting the position inside each font handler would also work, but it would repeat the same arithmetic, and any other route that changes Height would miss it. The new observer only assigns Top. The Top observer then stores the rounded Y in Resource.Position while keeping X, so once Initialize has run there is still one place that writes the vertical position. Setting Top does not change Height, so the two observers cannot chase each other.

Take a layer 600 high with a label at Top 565 and Height 34, so its lower edge is at 599. If Height grows to 55, Top stays at 565 today and the lower edge lands at 620. With the observer the limit is 600 - 55 - 1 = 544, so Top becomes 544 and so does the stored Y. If the same growth happens at Top 100, nothing moves, because 100 is below the limit.

A label taller than its layer has no position that fits, and moving it up would only hide its beginning, so I leave Top alone in that case. The same condition covers a layer whose height is still 0. When the label shrinks it stays where it is and does not return to an earlier position. Like the other observers, this one needs the parent layer, so Initialize must have run first. A test should pin down the 565 to 544 move together with the stored Y, the untouched label at Top 100, and a label of Height 50 in a layer 40 high keeping its Top.

@@ -3,8 +3,8 @@
  * colour, position and rotation into the IMapLabel held in Resource, and derives the label's pixel
  * width and height from the measured text and font. The constructor wires change handlers and
  * property observers that read Resource and ParentLayerViewModel, so Initialize(label, parent,
- * ...) must run before any property is changed. The Top, Left and Width observers keep the label
- * inside the parent layer's bounds. GetWidth measures glyph advance widths and falls back to
+ * ...) must run before any property is changed. The Top, Left, Width and Height observers keep the
+ * label inside the parent layer's bounds. GetWidth measures glyph advance widths and falls back to
  * FormattedText when glyph data is missing.
  */
 using System;
@@ -251,6 +251,23 @@
                 };
             #endregion
 
+            #region Limitations over the Height
+
+            // A label that grows past the bottom edge is moved up; the Top observer stores the new
+            // position. A label taller than the layer cannot fit and keeps its Top. Example: layer
+            // height 600, Top 565 and Height growing from 34 to 55 give a Top of 544.
+            PropertyObserver
+                .For(this).Observe(vm => vm.Height)
+                .PropertyChanged += (s, e) =>
+                {
+                    var layerHeight = ((MapLayerViewModel)ParentLayerViewModel).Height;
+                    if (Height <= layerHeight && Top > layerHeight - Height - 1)
+                    {
+                        Top = layerHeight - Height - 1;
+                    }
+                };
+            #endregion
+
 
             #region Limitations over the Left
 
